Over HTTP, the metadata server cannot tell a client whether it asked for something that exists. Only GET on /metadata is served; every other request, such as a mistyped path or a POST, comes back as an empty success. A HEAD request to /metadata, the usual cheap probe, gets that same empty reply and learns nothing about the document. HEAD on /metadata should return the headers a GET would, without the body. Unknown paths should answer 404, and an unsupported method on a known path should answer 405 and list the methods allowed there. GET on /metadata must stay exactly as it is.

The server registers a single route today: GET on /metadata, with an inline async handler that turns the metadata into UTF-8 bytes, sets the content type, encoding and length, and writes the body. Everything else depends on the loop in HandleIncomingConnections, whose comment says that every matching handler runs and that a request matching none gets no body written. After the loop, the finally block closes the response, whatever happened before it.

That last step is the cause of the problem. Nothing records whether a handler ran, and nothing touches the status when none did. HttpListenerResponse starts out with status 200, so closing an untouched response sends a success with nothing in it. A client that asks for the wrong path therefore sees the same status as one that got its metadata, and can only guess from the empty body that something is off. Someone setting up a stream with a wrong path would probably look for the fault in the metadata rather than in the address.

HEAD suffers from the same gap in a more awkward way. Since only GET is registered for /metadata, a HEAD request there matches nothing and is closed as an empty 200. It happens to look plausible, but it carries neither the text/xml content type nor the length of the document. Once unmatched requests are refused, HEAD would even turn into an error on a path that plainly exists, so the two changes belong together: HEAD needs a real answer before the fallback becomes strict.

For HEAD I register a second handler on the same path and let both share one method, ServeMetadata. The inline lambda moves there with its steps in the same order, so GET still builds the same bytes and sets the same three properties before writing them. The only difference is a check on the request method just before the write. With HEAD the method returns there, after the length has been set, and the finally block closes the response so that the headers go out.

Skipping the write matters more than it may seem. A HEAD response may announce the length of the body that GET would send, but must not carry it. HttpListener knows about this: for HEAD it expects no body bytes even though ContentLength64 is larger than zero, so closing without writing is legitimate there, while the same thing on a GET would count as an incomplete response. That is why the early return is tied strictly to HEAD and not to some more general notion of a handler without a body.

I considered having the dispatch loop treat HEAD as GET automatically, so that any later route would gain it for free. With that approach the handler would still write its body unless the loop wrapped the output stream or the handler checked the method itself, which means either extra machinery or the same check plus a hidden rule. An explicit registration is plainer, and it has a second benefit: the list of handlers becomes a truthful record of what each path accepts, which is exactly what the refusal needs.

For the refusal, the loop sets a local flag, handled, whenever it reaches a matching handler. If the flag is still false after the loop, RejectRequest decides on the status. It walks the registered handlers and collects the method of each one whose path equals the requested path. An empty collection means that the path is unknown and gives 404. Otherwise the path exists under another method, which gives 405 with an Allow header built from the collected methods, as HTTP requires for that status. In both cases the content length is zero.

Collecting the allowed methods inside the main loop would save a second walk, but it would mix bookkeeping for the failure case into the path that serves metadata. The handler list holds two entries after this, so the extra walk costs nothing worth measuring. What does matter is that RejectRequest compares paths as the loop does, with a plain string comparison of AbsolutePath; a looser comparison there could report 405 for a path that no method would ever serve.

Take a GET to /metadata with a document that encodes to 120 bytes. Under the present lines the reply is 200, text/xml, length 120 and the body; under the new lines it is the same. A HEAD to /metadata now gives 200 with none of those details, and will give 200, text/xml and length 120 with no body. A POST to /metadata goes from an empty 200 to 405 with Allow set to "GET, HEAD". A GET to /status goes from an empty 200 to 404.

Near misses fall on the strict side. A request for /metadata/ or /Metadata does not equal the registered path, so it becomes a 404 rather than an empty success. I leave the matching itself alone, because accepting variants is a separate decision. A client that only probes some other path, such as the root, to see whether the server is alive will now see an error status. That is a visible change, but it is the point of the request, and a probe can use HEAD on /metadata instead.

Failures inside a handler keep their present course. If producing the metadata throws, the exception leaves the loop before the check on handled is reached, the finally block closes the response, and RejectRequest is never involved. Setting the flag just before the await has no effect on that. The constructor does not change either: the plugin creates the server from a configured address and port, and that call needs nothing new.

Tests should start the server on a local port and pin down four requests. GET on /metadata must return 200, text/xml and a body whose size equals the announced length. HEAD must return the same status, type and length with an empty body. POST must return 405 with both methods in Allow, and an unknown path 404 without an Allow header. It is also worth sending a GET straight after the HEAD on the same connection, since a stray body or a wrong length would show up there first.

@@ -28,6 +28,8 @@
     /// <summary>
     /// Represents the webserver that serves metadata to ProStream
     /// </summary>
+    /// <remarks>Requests that no handler serves are answered with 404 for an unknown path and with
+    /// 405 for a known path that does not take the method.</remarks>
     public class ProStreamServer : DataStream, IDisposable
     {
         #region Members
@@ -42,6 +44,10 @@
         /// All handler of the webserver
         /// </summary>
         private List<Handler> Handlers = new List<Handler>();
+
+        private const string MethodGet = "GET";
+
+        private const string MethodHead = "HEAD";
 
         #endregion
 
@@ -68,18 +74,28 @@
         private void RegisterHandlers() 
         {
             // Metadata.xml
-            AddHandler("GET", "/metadata", async (ctx) =>
-                {
-                    HttpListenerResponse response = ctx.Response;
-
-                    byte[] buffer = Encoding.UTF8.GetBytes(GetMetadata().ToString());
-                    response.ContentType = "text/xml";
-                    response.ContentEncoding = Encoding.UTF8;
-                    response.ContentLength64 = buffer.Length;
-
-                    await response.OutputStream.WriteAsync(buffer, 0, buffer.Length);
-                }
-            );
+            AddHandler(MethodGet, "/metadata", ServeMetadata);
+            AddHandler(MethodHead, "/metadata", ServeMetadata);
+        }
+
+        /// <summary>Sends the current metadata. A HEAD request gets the headers only.</summary>
+        /// <param name="ctx">The context of the request to answer.</param>
+        private async System.Threading.Tasks.Task ServeMetadata(HttpListenerContext ctx)
+        {
+            HttpListenerResponse response = ctx.Response;
+
+            byte[] buffer = Encoding.UTF8.GetBytes(GetMetadata().ToString());
+            response.ContentType = "text/xml";
+            response.ContentEncoding = Encoding.UTF8;
+            response.ContentLength64 = buffer.Length;
+
+            // The length tells a HEAD client what a GET would send; the body must not follow.
+            if (ctx.Request.HttpMethod == MethodHead)
+            {
+                return;
+            }
+
+            await response.OutputStream.WriteAsync(buffer, 0, buffer.Length);
         }
 
         private void AddHandler(string method, string path, Func<HttpListenerContext, System.Threading.Tasks.Task> action)
@@ -114,6 +130,35 @@
             }
         }
 
+        /// <summary>Answers a request that no handler serves with an empty error response.</summary>
+        /// <param name="ctx">The context of the request to refuse.</param>
+        private void RejectRequest(HttpListenerContext ctx)
+        {
+            HttpListenerResponse response = ctx.Response;
+            List<string> allowedMethods = new List<string>();
+
+            foreach (Handler handler in Handlers)
+            {
+                if (handler.Path == ctx.Request.Url.AbsolutePath)
+                {
+                    allowedMethods.Add(handler.Method);
+                }
+            }
+
+            if (allowedMethods.Count > 0)
+            {
+                // The path exists, so the client is told which methods it takes.
+                response.StatusCode = (int)HttpStatusCode.MethodNotAllowed;
+                response.AddHeader("Allow", string.Join(", ", allowedMethods));
+            }
+            else
+            {
+                response.StatusCode = (int)HttpStatusCode.NotFound;
+            }
+
+            response.ContentLength64 = 0;
+        }
+
         /// <summary>Handles the incoming http request.</summary>
         /// <returns>The incoming connections.</returns>
         public async System.Threading.Tasks.Task HandleIncomingConnections()
@@ -124,8 +169,9 @@
             try
             {
 
-            // Every matching handler runs; a request that matches none gets no body written by
-            // this code.
+            // Every matching handler runs; a request that matches none is refused after the loop.
+            bool handled = false;
+
             for (int i = 0; i < Handlers.Count; i++)
             {
                 Handler handler = Handlers[i];
@@ -140,7 +186,13 @@
                     continue;
 				}
 
+                handled = true;
                 await handler.HttpHandler(ctx);
+            }
+
+            if (!handled)
+            {
+                RejectRequest(ctx);
             }
             }
             finally
